The device-level write stores every record and every statistic the device lists, and long-term logs only as all or nothing. A caller who wants the device's general data with just a few records has to read and store the rest as well, which costs time on the device and makes the output larger. Let callers choose, separately for records, statistics and long-term logs, which listed items are stored. Progress should count only the chosen items. A choice that fails for one item should follow the existing skip-or-stop error setting. Without any choice, everything is stored as today.

The record step asks the device for its list with ReadRecordInfos, sets the progress count to the full length of that list and loops over all of it. The statistic step does the same with ReadStatisticInfos. The long-term log step does it with ReadLongTermLogInfos, once oInfoExt.LtlIncluded has let it in. Nothing between the listing and the loop lets a caller say that some of these items are not wanted.

The only choice that exists is LtlIncluded, and it covers the whole log step at once. Records and statistics do not even have that. The single-record and single-statistic overloads are no substitute, because they write a header plus one sector with no device, so the value infos, string groups and settings are absent. Somebody who needs the device context together with two particular records has to take everything.

The natural place to decide is right after the list arrives and before the loop starts. At that point the items are known, but the expensive part, fetching each item's data, has not begun. An item dropped there costs no further device read and produces no sector. Filtering later, for instance just before a sector is written, would keep the output small but still spend the device time, which is half of the reason for doing this.

I want the choice expressed as an optional Predicate per kind: RecordFilter, StatisticFilter and LongTermLogFilter. A set of on/off switches for whole steps would be simpler, but it only repeats what LtlIncluded already does and cannot pick two records out of five. A list of numbers or identifiers would tie the writer to one idea of what identifies an item, and I would have to assume properties on the data classes. A predicate leaves that question with the caller, who knows why an item matters.

Properties fit better than extra parameters on Write. The class already carries its behaviour in settable properties such as ReadInToDeviceCache and SkipErrorAndContinue, and the signature of Write stays what callers use now. All three filters default to null, and null means every item is taken, so a writer that never touches them selects the same items in the same order as before.

The selection itself is the same for the three kinds, so it belongs in one private generic helper, SelectItems. It takes the listed items as a plain System.Collections.IEnumerable and copies the accepted ones into a new List. The loops spell out their element type, which works with generic and non-generic collections alike, so I avoid demanding a particular generic type from the device methods. They probably return ordinary collections, and the compiler settles that immediately. The copy also means the device's own list is never altered, which matters if ReadInToDeviceCache makes the device hold on to it.

An alternative is a filter test inside each loop that jumps to the next item. That needs less code, but the progress count would still be the full list length, and the display would run through items nobody is waiting for. Selecting first lets SetStatusCount receive the number of items that are really going to be processed. Take a device listing five records and a filter that accepts the second and the fourth. Under the present lines the count is 5 and all five are handled. With the filter set, the count is 2 and only those two reach the loop. With the filter left at null it is still 5.

A filter is foreign code and may throw, so its failures need a rule. The class already has one: with SkipErrorAndContinue true, a failure is gathered and writing goes on. The helper applies this per item, adding the exception to the step's own list and leaving that item out. Suppose five records are listed and the filter throws on the third while accepting the others: four are selected, the count is 4, and one exception is in the list before the first record is processed. Losing the whole step because one item upset the filter would be much harsher than the way a single failing record is treated today.

With SkipErrorAndContinue false the helper rethrows, so the call ends with the filter's exception, as it should for any other failure in that mode. I use a bare throw there to keep the stack trace at this level intact. I leave an item out when its filter fails, instead of storing it anyway, because the caller's wish for it is unknown and the gathered exception makes the omission visible.

Some limits should be stated next to the properties. A filter runs before the item's data is read, so it may only look at what the listing delivers. LongTermLogFilter narrows the logs but cannot switch them on: if LtlIncluded is false, the step never gets as far as listing them. The filters concern the device-level Write only, and the single-item overloads keep storing exactly the object they are handed. A filter that rejects everything gives a count of 0 and an empty loop, which is a legitimate result and not an error.

The stored format is not affected. Leaving items out only means fewer sectors of a kind that could already be absent, for example on a device without records. I do not add a marker saying that a file is partial, since that would be a new piece of stored data and readers would have to learn about it. The comments in the record and statistic steps speak of all records and one sector per statistic, so they should refer to the selected ones, and the file's opening comment should mention the filters.

Tests should pin down that null filters select every item in listing order, that a filter accepting two of five records leads to a count of 2 and to data reads for those two only, and that a filter throwing on one item yields one gathered exception while the others are stored. The same throwing filter with SkipErrorAndContinue false has to end the call. For logs, one case should combine a filter that accepts everything with LtlIncluded false and expect no log at all.

@@ -5,7 +5,8 @@
  * statistics and optional long-term logs. Each step returns the exceptions it caught, and with
  * SkipErrorAndContinue true the failures are gathered and writing goes on. Progress goes to an
  * optional Status shared by all steps, and the single-record and single-statistic overloads write
- * a header plus one sector with no device.
+ * a header plus one sector with no device. Optional filters narrow the device-level Write to chosen
+ * records, statistics and long-term logs.
  */
 using ZALLELOR;
 using ZALLELOR.GUI;
@@ -31,6 +32,24 @@
 		public bool SkipErrorAndContinue { get; set; } = true;
 
 		/// <summary>
+		/// Chooses the records that the device-level Write stores; null stores all of them. It is
+		/// asked once per record before the record's data is read, so it can rely only on what the
+		/// record list delivers. The single-record overload ignores it.
+		/// </summary>
+		public Predicate<Data.Record> RecordFilter { get; set; }
+
+		/// <summary>
+		/// Same as RecordFilter, but for statistics. The single-statistic overload ignores it.
+		/// </summary>
+		public Predicate<Data.Statistic> StatisticFilter { get; set; }
+
+		/// <summary>
+		/// Same as RecordFilter, but for long-term logs. It only narrows the logs: when the extended
+		/// info does not include them, none are written whatever the filter says.
+		/// </summary>
+		public Predicate<Data.LongTermLog> LongTermLogFilter { get; set; }
+
+		/// <summary>
 		/// Only the settings tree is written with OptionInternal; every other sector uses
 		/// OptionPublic.
 		/// </summary>
@@ -127,6 +146,31 @@
 			return oRet;
 		}
 
+		/// <summary>
+		/// Copies the items accepted by the filter into a new list, in their original order; a null
+		/// filter accepts every item. The source list is left unchanged.
+		/// </summary>
+		private List<T> SelectItems<T>(System.Collections.IEnumerable oItems, Predicate<T> oFilter, List<Exception> oExceptions)
+		{
+			var oSelected = new List<T>();
+			foreach (T oItem in oItems)
+			{
+				try
+				{
+					if ((oFilter == null) || oFilter(oItem))
+						oSelected.Add(oItem);
+				}
+				catch (Exception ex)
+				{
+					// A filter failing on one item leaves out only that item.
+					if (!SkipErrorAndContinue)
+						throw;
+					oExceptions.Add(ex);
+				}
+			}
+			return oSelected;
+		}
+
 		private Exception[] WritePriInformation(PriExtendedInfo oInfoExt)
 		{
 			var oExceptions = new List<Exception>();
@@ -230,10 +274,13 @@
 			try
 			{
 				SetStatusStepName(Strings.Global.PriCreateReadRecords);
-				var oRecordList = oDevice.ReadRecordInfos(ReadInToDeviceCache);
+				// Selecting before the loop keeps the progress count to the records really read.
+				var oRecordList = SelectItems(
+					oDevice.ReadRecordInfos(ReadInToDeviceCache), RecordFilter, oExceptions);
 				SetStatusCount(oRecordList.Count);
-				// Each record has its own try, so a failing record is logged and the loop moves
-				// on; with 5 records where the third fails, 4 sectors and one exception result.
+				// Each selected record has its own try, so a failing record is logged and the loop
+				// moves on; with 5 selected records where the third fails, 4 sectors and one
+				// exception result.
 				// The outer catch covers failure to read the record list itself.
 				foreach (Data.Record oRecord in oRecordList)
 				{
@@ -273,10 +320,11 @@
 			try
 			{
 				SetStatusStepName(Strings.Global.PriCreateReadStatistics);
-				var oStatisticList = oDevice.ReadStatisticInfos(ReadInToDeviceCache);
+				var oStatisticList = SelectItems(
+					oDevice.ReadStatisticInfos(ReadInToDeviceCache), StatisticFilter, oExceptions);
 				SetStatusCount(oStatisticList.Count);
-				// Follows the same per-item pattern as records: one sector per statistic, and a
-				// failure skips only that statistic.
+				// Follows the same per-item pattern as records: one sector per selected statistic,
+				// and a failure skips only that statistic.
 				foreach (Data.Statistic oStatistic in oStatisticList)
 				{
 					try
@@ -317,7 +365,8 @@
 				if (oInfoExt.LtlIncluded)
 				{
 					SetStatusStepName(Strings.Global.PriCreateReadLtl);
-					var oLtlList = oDevice.ReadLongTermLogInfos(ReadInToDeviceCache);
+					var oLtlList = SelectItems(
+						oDevice.ReadLongTermLogInfos(ReadInToDeviceCache), LongTermLogFilter, oExceptions);
 					SetStatusCount(oLtlList.Count);
 					foreach (Data.LongTermLog oLtl in oLtlList)
 					{
